A business object is hard to follow through its own life. After Add, ID is still whatever the caller set, usually nothing, so code that saves an object and then records its ID stores null. Reading an object back means constructing a new one, and a missing row cannot be told apart from an empty one. Deleting needs the id passed in separately. The object should carry its own identity: Add should leave ID naming the saved row, an instance should be able to reread itself and report whether the row exists, and it should be able to delete itself.

The class wraps one row of the workflow business-object table. The constructor that takes an id asks BusinessObjectInfo.GetBusinessObject for a DataTable. If a row comes back, it copies the FNumber, FName, FAlias, FAssemblyName, FFullClassName, FBusinessTypeID, FRelativeTable and FIsSysData columns into the properties and assigns ID from the parameter. Saving goes the other way. GetList packs the properties into a ListDictionary keyed "Id", "Code" and so on, and Add or Update hands it to a BusinessObjectUpdate made by GetUpdateProvider.

The weak point is ID. Nothing in Add ever assigns it. GetList reads this.ID into the "Id" key, so for an object built with the parameterless constructor the component receives null. GetList also builds a fresh dictionary on every call and the result is thrown away, so even if the component wrote an id back into it, the instance would never learn of it. Elsewhere in the program a caller fills in Name, Code, Table and the rest, calls Add with no transaction, and then copies bizObject.ID into operate.BizObjId. Today that copies null. A test also calls Add on a fresh object and later works with it again, so it has the same blind spot.

I want Add to settle the identity itself. When ID is null or empty, Add assigns Guid.NewGuid().ToString() before building the dictionary. The value then travels to the component under the "Id" key, which was always meant to carry it, and stays on the instance afterwards. The business type id the program hard-codes is a lower-case hyphenated GUID string, which is exactly what the default Guid format produces, so the ids are probably GUID strings throughout. It still has to be checked that BusinessObjectUpdate.Add writes the "Id" value into the key column rather than inventing its own. If it ignores the value, the fix would have to read the id back instead. An ID that the caller sets is kept untouched.

If the save throws, a generated ID should not survive. An instance that claims an id for a row that was never written is worse than one with no id, because a later Update or Delete would aim at nothing. So Add remembers whether it generated the value, and a catch clause clears ID back to null before rethrowing. The existing finally still disposes the component exactly as before, and the exception reaches the caller unchanged. One case this cannot cover is a COM+ transaction that the caller aborts after Add returns. The instance keeps its GUID even though the row rolls back. That is the caller's transaction to manage, and I will say so in the doc comment's spirit rather than try to track it.

Example one is an object built as that caller builds it, with Name and Code set to a table name and ID never set. Today the dictionary gets "Id" → null, ID is null after Add, and BizObjId becomes null. With the new lines, ID becomes a fresh GUID string before the call, the dictionary carries it, and BizObjId receives that same string. If the same object had ID "abc" set by hand, the dictionary gets "abc" today and still gets "abc", and ID stays "abc" whether the save succeeds or fails.

Reading back is the second half. The constructor's loading logic is locked inside the constructor, so an existing instance cannot refresh itself. The constructor also gives no signal when the row is missing: per its own comment, nothing is assigned and the caller just sees nulls and a 0. I move the row-to-field copying into a private Fill(DataRow, string) next to GetList, which is its mirror image. A public Load(connInfo, id) runs the same query. It returns false without touching any field when the table is null or empty, and otherwise calls Fill and returns true. The constructor becomes a single call to Load, so its documented behaviour is unchanged: no row still means nothing is assigned.

Fill keeps the unboxing cast on FIsSysData. The constructor's comment warns that DBNull or a non-Int32 column throws InvalidCastException. Switching to a converting call would quietly change which rows load and which throw, and that is not what this work is about. I move the warning to Fill, where the cast now lives, so the comment stays true. As before, a throw there happens after the string properties are already assigned, because the assignment order is the same.

Reload(connInfo) is the convenience on top: it rereads the instance's own row by its ID. When ID is empty there is nothing to look up, so it returns false without querying. An object that was never saved is simply not found. Example two is an object loaded for an id whose row has since been deleted. Reload gets an empty table, returns false, and leaves the fields as they were, so the caller can still see what was there.

Deleting gets the same treatment. The static Delete(connInfo, id, transaction) is used elsewhere with an id built from a service object, and it must keep that exact signature and behaviour. I add an instance Delete(connInfo, transaction) that forwards this.ID to the static one. C# resolves the existing static call by its three arguments, so nothing there changes. An instance with no ID has nothing to delete. Passing null on to the component would be meaningless, so the instance overload throws InvalidOperationException in that case. The fields, ID included, stay as they are after a delete. That lets a caller re-Add the same object if it wants, and an Add with an ID already set keeps it.

While I am in the static Delete, its duplicated provider choice goes away. Its comment says it repeats the null-or-BYOT branching inline because GetUpdateProvider is an instance helper. GetUpdateProvider touches no instance state, so I mark it static, and Delete calls it like Add and Update do. The behaviour is identical: a standalone BusinessObjectUpdate without a transaction, BYOT.CreateWithTransaction otherwise. The assignment still happens inside the try, so a failed creation still leaves bizUpd null and skips Dispose. The comment on Delete is now false and gets rewritten.

I considered two other ways to get the id. One is to read "Id" back out of the dictionary after the component returns. That would only work if the component is known to write into it, and the parameter is typed only as a ListDictionary with no contract saying so. The other is to call BusinessObjectInfo after Add to find the new row by Code or Table. IsExist takes something named tableId whose matching rules live elsewhere, and a lookup by code could hit the wrong row if codes repeat. Assigning the id before the write is the only approach that needs no round trip and no guesswork about the component.

Guid needs the System namespace, which the file does not import yet, so that import is part of the work. InvalidOperationException comes from the same namespace.

Tests should pin down several things. A fresh object has a non-empty GUID-shaped ID after Add, and it equals the ID that a later Load finds. An ID set by hand survives Add unchanged. Load with an unknown id returns false and leaves a pre-filled property untouched. Reload on a never-saved object returns false. After the instance Delete, Reload returns false. The instance Delete on an object without an ID throws InvalidOperationException. Where a failing save can be forced, the ID should read null again afterwards.

Nothing else in the public surface moves. The static GetList and IsExist are untouched, and so are the properties, Update, and the dictionary keys and value types that the component receives. The only difference a caller of Add notices is that ID is now filled in, which is exactly what the caller that records it needs.

@@ -6,6 +6,7 @@
  * the call throws. Listing by business type and existence checks are static pass-throughs to
  * BusinessObjectInfo.
  */
+using System;
 using System.Collections.Specialized;
 using System.Data;
 using System.EnterpriseServices;
@@ -45,22 +46,7 @@
         /// </summary>
         public BusinessObject(KDConnectionInfo connInfo, string id)
 		{
-            DataTable dt = BusinessObjectInfo.GetBusinessObject(connInfo, id);
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                this.ID = id;
-                this.Code = dt.Rows[0]["FNumber"].ToString();
-                this.Name = dt.Rows[0]["FName"].ToString();
-                this.Alias = dt.Rows[0]["FAlias"].ToString();
-                this.AssemblyName = dt.Rows[0]["FAssemblyName"].ToString();
-                this.ClassName = dt.Rows[0]["FFullClassName"].ToString();
-                this.BusinessTypeID = dt.Rows[0]["FBusinessTypeID"].ToString();
-                this.Table = dt.Rows[0]["FRelativeTable"].ToString();
-                // The unboxing cast works only if the column holds an Int32; DBNull or another
-                // numeric type throws InvalidCastException.
-                this.IsSysData = (int)dt.Rows[0]["FIsSysData"];
-            }
+            Load(connInfo, id);
 		}
 
 		#endregion
@@ -145,6 +131,24 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Copies one row returned by BusinessObjectInfo into the fields and sets ID to id.
+		/// </summary>
+		private void Fill(DataRow row, string id)
+		{
+			this.ID = id;
+			this.Code = row["FNumber"].ToString();
+			this.Name = row["FName"].ToString();
+			this.Alias = row["FAlias"].ToString();
+			this.AssemblyName = row["FAssemblyName"].ToString();
+			this.ClassName = row["FFullClassName"].ToString();
+			this.BusinessTypeID = row["FBusinessTypeID"].ToString();
+			this.Table = row["FRelativeTable"].ToString();
+			// The unboxing cast works only if the column holds an Int32; DBNull or another
+			// numeric type throws InvalidCastException.
+			this.IsSysData = (int)row["FIsSysData"];
+		}
+
 		#endregion
 
         #region 事务控制
@@ -154,7 +158,7 @@
         /// creates it inside the caller's COM+ transaction, so its work commits or aborts with that
         /// transaction.
         /// </summary>
-        private BusinessObjectUpdate GetUpdateProvider(ITransaction transaction)
+        private static BusinessObjectUpdate GetUpdateProvider(ITransaction transaction)
         {
             BusinessObjectUpdate model = null;
             if (transaction == null)
@@ -172,8 +176,50 @@
 
 		#region 公共方法
 
+		/// <summary>
+		/// Reads the row for id into this instance and returns true. When no row is found it
+		/// returns false and assigns nothing, so the instance keeps its previous values.
+		/// </summary>
+		public bool Load(KDConnectionInfo connInfo, string id)
+		{
+            DataTable dt = BusinessObjectInfo.GetBusinessObject(connInfo, id);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            Fill(dt.Rows[0], id);
+            return true;
+		}
+
+		/// <summary>
+		/// Rereads this instance's own row, discarding unsaved field changes. Returns false
+		/// without querying when ID is empty, and false when the row no longer exists.
+		/// </summary>
+		public bool Reload(KDConnectionInfo connInfo)
+		{
+            if (string.IsNullOrEmpty(this.ID))
+            {
+                return false;
+            }
+            return Load(connInfo, this.ID);
+		}
+
+		/// <summary>
+		/// When ID is empty, a new GUID string is assigned before saving, so afterwards ID names
+		/// the row that was written. If the save throws, a generated ID is cleared again; an ID
+		/// the caller set is kept either way. An ID generated inside a COM+ transaction stays set
+		/// even if the caller later aborts that transaction.
+		/// </summary>
 		public void Add(KDConnectionInfo connInfo, ITransaction transaction)
 		{
+            bool generatedId = false;
+            if (string.IsNullOrEmpty(this.ID))
+            {
+                this.ID = Guid.NewGuid().ToString();
+                generatedId = true;
+            }
+
             BusinessObjectUpdate bizUpd = null;
             try
             {
@@ -182,6 +228,14 @@
                 bizUpd = GetUpdateProvider(transaction);
                 bizUpd.Add(connInfo, GetList());
             }
+            catch
+            {
+                if (generatedId)
+                {
+                    this.ID = null;
+                }
+                throw;
+            }
             finally
             {
                 if (bizUpd != null)
@@ -209,22 +263,27 @@
 		}
 
 		/// <summary>
-		/// This is static and needs only the id, so it repeats the provider choice inline rather
-		/// than using the instance helper GetUpdateProvider.
+		/// Deletes this instance's own row. The fields, including ID, are left as they are.
+		/// </summary>
+		public void Delete(KDConnectionInfo connInfo, ITransaction transaction)
+		{
+            if (string.IsNullOrEmpty(this.ID))
+            {
+                throw new InvalidOperationException("The business object has no ID to delete.");
+            }
+            Delete(connInfo, this.ID, transaction);
+		}
+
+		/// <summary>
+		/// This is static and needs only the id; it makes its provider through the same
+		/// GetUpdateProvider as Add and Update.
 		/// </summary>
 		public static void Delete(KDConnectionInfo connInfo, string id, ITransaction transaction)
 		{
             BusinessObjectUpdate bizUpd = null;
             try
             {
-                if (transaction == null)
-                {
-                    bizUpd = new BusinessObjectUpdate();
-                }
-                else
-                {
-                    bizUpd = (BusinessObjectUpdate)BYOT.CreateWithTransaction(transaction, typeof(BusinessObjectUpdate));
-                }
+                bizUpd = GetUpdateProvider(transaction);
                 bizUpd.Delete(connInfo, id);
             }
             finally
